A row of the untracked-inspection report can show its minimum tread depth with the unit attached, but the four individual tread-depth readings come only as bare numbers. Any screen that lists them has to add the unit and settle the decimals itself, so the same reading can look different from place to place. Each of the four readings should offer ready display text: the value with one decimal, a space and the shared tread-depth unit, or empty text when there is no reading. The stored table and the existing values must stay as they are.

The header comment sums up the situation. RTDwithUnit joins MinRTD with the shared tread-depth unit for display, and nothing comparable is described for the four readings the row also carries. RTD1 to RTD4 are nullable doubles, so whoever wants to print one has to handle the null, choose a number format and append the unit. None of that is hard, but it is the sort of small decision that gets made differently each time, and the row already holds everything needed to make it once.

I want one read-only text per reading, named after the reading in the same pattern as RTDwithUnit: RTD1withUnit, RTD2withUnit, RTD3withUnit and RTD4withUnit. Each sits directly after the property it describes. All four go through one private method, JoinReadingWithUnit, so the format and the treatment of a missing reading are decided in one spot and cannot drift apart between the first and the fourth.

I considered leaning on MinRTD and RTDwithUnit instead, but they answer a different question. The comment at MinRTD says it is text, not a number, and is not derived from RTD1 to RTD4, and that "-" counts as an empty reading. A numeric reading has no such placeholder, only null. Pushing doubles through a path built for preformatted text would mean turning them into strings first and then testing for a dash that can never come from them. I leave RTDwithUnit alone.

The format needs some care. The header says the four readings round on both set and get, and the display text should show that same precision. Simply concatenating the double would drop a trailing zero. Take 7.96 assigned to RTD1: it is kept as 8, and a screen that joins it to a unit of "mm" today gets "8 mm", while a neighbour assigned 7.84 is kept as 7.8 and gives "7.8 mm". With the "0.0" format the two texts are "8.0 mm" and "7.8 mm", so a column of readings lines up. The numeric properties themselves still return 8 and 7.8.

Null gives string.Empty, so a position that was never measured shows nothing rather than a lone unit. Zero is not treated as missing: a reading of 0 gives "0.0 mm", because a tire worn to nothing is exactly what a report must not hide. ToString without an explicit culture follows the current one, so a German device shows "7,8 mm". For text meant for the screen that is what I want. MinRTD is probably formatted by whatever fills it, and it still has to be checked that it uses the same separator, or the minimum and the single readings could look slightly different side by side.

Storage is the part I must not disturb. SQLite-net maps every property to a column unless it is marked Ignore, so each new property carries that attribute and the table keeps its shape. The texts have no backing field. They are worked out on each access from the reading and TreadDepthUnit, so they cannot go stale when a reading is reassigned.

That also makes one sentence in the header wrong. It says ignored properties sit at their defaults on a freshly loaded row, but these texts are filled as soon as the stored readings are. I narrow the sentence to the settable ignored properties and mention the new texts beside RTDwithUnit. CalculateDamagePrecentage in the report service takes a sequence of these rows and is unaffected, since no existing member changes. If rows are also serialized somewhere, four extra strings could appear in that output, which still has to be checked.

A test should set a different value on each of the four readings and compare each text, which catches a property wired to the wrong reading. Beyond that it should pin 7.96 giving "8.0" plus the unit under a fixed culture, 0 giving "0.0" plus the unit, and null giving an empty string. A check that the mapped columns contain none of the four new names would guard the Ignore attributes.

@@ -1,10 +1,11 @@
 /*
  * One row of an untracked-inspection report, carrying tire, damage, pressure, tread-depth and axle
  * figures together with display text and colours. SQLite-net maps every property to a column
- * except those marked Ignore. Ignored properties live only in memory and sit at their defaults on
- * a freshly loaded row. Pressure and the four tread-depth readings round on both set and get, so
- * every reader sees the same precision; all other values are stored unchanged. RTDwithUnit joins
- * MinRTD with the shared tread-depth unit for display.
+ * except those marked Ignore. Ignored properties live only in memory; the settable ones sit at
+ * their defaults on a freshly loaded row. Pressure and the four tread-depth readings round on both
+ * set and get, so every reader sees the same precision; all other values are stored unchanged.
+ * RTDwithUnit joins MinRTD with the shared tread-depth unit for display, and RTD1withUnit to
+ * RTD4withUnit do the same for each reading, computed on access from the stored figures.
  */
 using System;
 using Belvabex.ToolboxTouch.Domain.Helpers;
@@ -479,6 +480,15 @@
                     _rtd1 = value;
             }
         }
+        /// <summary>
+        /// Display text for RTD1, such as "7.8", a space, then the unit; empty when RTD1 is null.
+        /// The other three readings have the same companion.
+        /// </summary>
+        [Ignore]
+        public string RTD1withUnit
+        {
+            get { return JoinReadingWithUnit(RTD1); }
+        }
         private double? _rtd2;
         public double? RTD2
         {
@@ -495,6 +505,11 @@
                 else
                     _rtd2 = value;
             }
+        }
+        [Ignore]
+        public string RTD2withUnit
+        {
+            get { return JoinReadingWithUnit(RTD2); }
         }
         private double? _rtd3;
         public double? RTD3
@@ -510,6 +525,11 @@
                     _rtd3 = value;
             }
         }
+        [Ignore]
+        public string RTD3withUnit
+        {
+            get { return JoinReadingWithUnit(RTD3); }
+        }
         private double? _rtd4;
         public double? RTD4
         {
@@ -527,6 +547,24 @@
                     _rtd4 = value;
             }
         }
+        [Ignore]
+        public string RTD4withUnit
+        {
+            get { return JoinReadingWithUnit(RTD4); }
+        }
+
+        /// <summary>
+        /// Always shows one decimal, so 8 reads as "8.0". Only null counts as no reading; 0 is
+        /// shown like any other value.
+        /// </summary>
+        private string JoinReadingWithUnit(double? reading)
+        {
+            if (reading == null)
+                return string.Empty;
+
+            return reading.Value.ToString("0.0") + " " + this.TreadDepthUnit;
+        }
+
         private string _minRTD;
         /// <summary>
         /// MinRTD is text, not a number, and is not derived from RTD1 to RTD4 here. RTDwithUnit
